When a message that has already been split by tenant comes back for its recipient pass, only the first recipient's tenant is looked up, and that one answer decides the pipeline for everybody on the item. Recipients of other tenants are then processed under the wrong tenant's rules, or under none if the first recipient belongs to no tenant.

On that pass, each recipient should be handled only by their own tenant's pipeline, and recipients without a tenant should get no pipeline. Items whose recipients all share one tenant, and the first pass for the sender, should behave as they do today.

The handler has two phases, and the problem is in the second. For an item that already carries the marker property, the code categorizes the recipients without the sender and then takes GetUserPipeline(users[0].Key) as the pipeline. That is a single lookup for a whole recipient list. It is correct only if everyone on the item belongs to the same tenant as the first recipient.

The first phase does not guarantee that. SetupSecondaryBifurcations collects, for a given context, the recipients that do not match it, and passes that list to source.Fork. "Not in B" is not the same as "all in one tenant". With r1 in A, r2 in B and r3 in C, the list collected for B is [r1, r3], so an item holding two tenants can reach the second phase.

The comment on the second phase also promises more than the code does. It speaks of finding the first not NULL pipeline, yet only users[0] is ever examined. If that recipient matches no context, the result is null, even when the next recipient belongs to a hosted tenant.

One narrow remedy would be to walk the recipients until one yields a pipeline. That would satisfy the old comment, but it would still apply one tenant's rules to another tenant's recipients. Another would be to run every matching pipeline on the same item, which is worse, because each tenant's actions would then reach everybody. Separating the recipients is the approach that this class already takes through source.Fork, so I extend it to the second phase.

I could instead rewrite SetupSecondaryBifurcations to build uniform groups from the start. I prefer not to, because its return value and its forks are tied to how the sender's pass finishes, and that pass should keep its behaviour. Splitting when the item comes back corrects mixed lists without touching the first phase.

The new private method, SplitSecondaryRecipients, resolves the first recipient's context, then resolves each of the others with the same GetUserPipeline lookup. Recipients with the same context stay where they are. The rest are collected into one list per context, each list is passed to source.Fork, and the first recipient's context is returned as the pipeline for the current item. Using the same lookup matters when conditions overlap, because the first-match rule then assigns every recipient to exactly one group.

Take an item with r1 in A, r3 in C, r4 in A and x in no tenant. Today users[0] is r1, so A is selected and its pipeline covers all four. With the new method, firstContext is A, r4 is left alone, contexts becomes C followed by null, and groups becomes [r3] and [x]. Two forks follow and A is returned for the item that keeps r1 and r4.

Now take x first and r2 in B second. Today the lookup for x gives null, so no pipeline is chosen and B never sees r2. With the new method, firstContext is null, r2 lands in a group of its own and is forked, and null is returned for the item that keeps x. When the forked item comes back, r2 is its first recipient and B is selected.

Recipients without a tenant need care because their context is null. A Dictionary keyed by PipelineContext would throw on a null key, so I keep two parallel lists and use IndexOf, which accepts null. This makes "no tenant" an ordinary group. It also means that x leaves A's item instead of being carried along, which is a visible change: such a recipient no longer receives the first recipient's rules on this pass.

The splitting must terminate, since forked items pass through the same handler again. The first recipient is never placed in a group, so every fork is smaller than the item it comes from. Each group also has a single context, so when it returns, every lookup equals firstContext and nothing more is forked, provided the conditions answer the same way twice. This relies on the forked item inheriting the marker, as the first phase probably already assumes; I would still confirm it on a running transport server. The existing check that Recipients.Count is above zero stays, so users[0] is safe to read.

The forks happen before the pipeline is run on the current item. In that order the other tenants' copies are taken before the first recipient's pipeline changes anything on this pass. The cost is that an exception from source.Fork now prevents that pipeline from running on the item; the handler's summary says that errors are logged, and I leave that handling as it is. A mixed item also produces more queued copies than before, one for each additional group, which is the price of keeping tenants apart.

A test should use a fake event source that records the lists given to Fork. It should cover a single-tenant item with no fork, the A, C, A, none case with exactly two forks and A as the pipeline, and the case where an unmatched recipient comes first. It should also feed a forked group back in and check that it causes no further fork. The comments at the top of the file, on the handler, on GetUserPipeline and on SetupSecondaryBifurcations need to describe the new behaviour, because the present wording says that the first recipient decides for the whole item.

@@ -4,8 +4,9 @@
  * pass: the sender and recipients are categorized, and the sender's pipeline runs. After that,
  * SetupSecondaryBifurcations sets the marker, forks recipient groups and may return a second
  * pipeline to run on the same item. A mail item that already carries the marker categorizes only
- * its recipients and uses the pipeline of the first one. The whole handler runs under the first
- * hosted pipeline's categorizer lock.
+ * its recipients, forks off those that belong to another tenant than the first one, and uses the
+ * pipeline of the first one for the rest. The whole handler runs under the first hosted
+ * pipeline's categorizer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Does nothing when there are no hosted pipelines. The categorizer is locked across both
         /// possible base-handler calls and unlocked in finally. Errors are logged, and a failure
-        /// while logging is swallowed.
+        /// while logging is swallowed. On a secondary pass, recipients of other tenants are forked
+        /// off before the pipeline runs, so it only handles recipients of its own tenant.
         /// </summary>
         protected override void HandleSubmittedMessage(SubmittedMessageEventSource source, QueuedMessageEventArgs e)
         {
@@ -66,15 +68,16 @@
                     var users = null as List<KeyValuePair<MailUser, Microsoft.Exchange.Data.Transport.EnvelopeRecipient>>;
                     if (IsSecondaryBifurcation(e.MailItem))
                     {
-                        // Second phase, just categorize recipients and find the first not NULL pipeline, the one determined by the
-                        // recipient passed in from the caller.
+                        // Second phase, just categorize recipients. The first recipient determines the pipeline for this item, and
+                        // recipients with a different pipeline (or none) move to items of their own.
                         users = CategorizeHostedUsers(e.MailItem, categorizer, false);
 
                         if (e.MailItem.Recipients.Count > 0)
                         {
-                            // With the sender excluded, users[0] holds the first recipient, so
-                            // that recipient's tenant decides the pipeline.
-                            pipeline = GetUserPipeline(users[0].Key);
+                            // With the sender excluded, users[0] holds the first recipient. The
+                            // split comes before the base handler runs, so the forked items do not
+                            // carry changes made by this tenant's pipeline on this pass.
+                            pipeline = SplitSecondaryRecipients(source, users);
                         }
                     }
                     else
@@ -200,7 +203,8 @@
         }
 
         /// <summary>
-        /// Same first-match rule as LocateContext; this is the lookup HandleSubmittedMessage uses.
+        /// Same first-match rule as LocateContext; this is the lookup HandleSubmittedMessage uses
+        /// for the sender and SplitSecondaryRecipients uses for each recipient.
         /// </summary>
         private PipelineContext GetUserPipeline(MailUser user)
         {
@@ -213,6 +217,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the recipients that share the first recipient's context on the current item and
+        /// forks the others, one fork per context. Recipients without a context form a group too.
+        /// Returns the first recipient's context, or null if it has none. For example, r1 in A, r3
+        /// in C, r4 in A and x in no context fork [r3] and [x], and A is returned. The users must
+        /// not be empty and must not include the sender.
+        /// </summary>
+        private PipelineContext SplitSecondaryRecipients(
+            SubmittedMessageEventSource source,
+            List<KeyValuePair<MailUser, Microsoft.Exchange.Data.Transport.EnvelopeRecipient>> users)
+        {
+            PipelineContext firstContext = GetUserPipeline(users[0].Key);
+
+            // Parallel lists instead of a dictionary, because the context of a group can be null.
+            var contexts = new List<PipelineContext>();
+            var groups = new List<List<Microsoft.Exchange.Data.Transport.EnvelopeRecipient>>();
+
+            foreach (var user in users.Skip(1))
+            {
+                PipelineContext context = GetUserPipeline(user.Key);
+                if (context == firstContext)
+                {
+                    continue;
+                }
+
+                int index = contexts.IndexOf(context);
+                if (index < 0)
+                {
+                    index = contexts.Count;
+                    contexts.Add(context);
+                    groups.Add(new List<Microsoft.Exchange.Data.Transport.EnvelopeRecipient>());
+                }
+
+                groups[index].Add(user.Value);
+            }
+
+            // Each group has a single context, so a forked item is not split again when it comes
+            // back as a secondary item.
+            foreach (var group in groups)
+            {
+                source.Fork(group);
+            }
+
+            return firstContext;
         }
 
         private bool IsSecondaryBifurcation(MailItem mailItem)
@@ -223,7 +273,8 @@
 
         /// <summary>
         /// For each context other than the sender's that at least one recipient matches, collects
-        /// the recipients that do NOT match it. For example, with the sender in A, r1 in A and r2
+        /// the recipients that do NOT match it. Such a list can mix tenants; SplitSecondaryRecipients
+        /// separates them on the secondary pass. For example, with the sender in A, r1 in A and r2
         /// in B, context B collects [r1], which is passed to source.Fork, and null is returned. If
         /// every recipient matches B, its list is empty and B is returned, so the caller reruns the
         /// base handler with B's pipeline.
